When an email field on a dynamic form fails validation because of its CC address, asking the field to take focus still puts the cursor in the customer email editor, which is fine as it stands. The user then has to work out that the other box is the wrong one.

A focus request that follows a CC failure should land in the CC editor, and go back to the customer editor once the error is cleared, the value is replaced or validation passes. An empty field, and a failed customer address, should keep today's focus behaviour.

RequestFocus on this control knows one destination. It calls the base implementation, and when EmailControlsVisible is true it calls CustomerEmailEditor.Focus() and folds the answer into the result. Yet the control has two editors, and GetInvalidUIElement already distinguishes them: it returns CustomerEmailEditor when the view model flags InvalidCustomerEmail and CustomerEmailCCEditor otherwise. So the element reported as invalid and the element that receives the cursor can differ, and they do when the CC address is the bad one.

Take a well-formed customer address with CC text of "office@", and suppose the view model rejects it with a non-empty message while InvalidCustomerEmail and IsEmpty are both false. Today Validate passes the message through, GetInvalidUIElement gives the CC editor, and RequestFocus focuses the customer editor. With the new code Validate returns the same message but also sets _ccFailedValidation to true, and RequestFocus tries CustomerEmailCCEditor first. If the customer address is the malformed one instead, InvalidCustomerEmail is true, the flag stays false, and focus goes to the customer editor as it does now.

The tempting short route is to have RequestFocus focus whatever GetInvalidUIElement returns. That is wrong, because that method falls through to the CC editor whenever the customer email is not flagged, including when nothing is wrong at all. A fresh form asking for focus would start the user in the CC box. The method answers "which element, given that something is invalid", and RequestFocus has no such guarantee, so it needs to know whether a validation has really failed.

I therefore record the outcome when Validate runs, in a single boolean. Reading InvalidCustomerEmail at focus time would be less code, but the view model may well update that flag while the user types, and then the destination would depend on when the request arrives. A boolean is also enough state: the only case that differs from today is a CC failure, and everything else can keep the existing path. I prefer that to storing a View reference, since both editors can then be called directly by name.

The message decides whether validation failed. I treat null and an empty string alike as success, which is the likely convention for a string-returning Validate, though it should be checked against the view model. There is one more trap: a required field left blank probably fails with a message without InvalidCustomerEmail being set, since there is no malformed address to flag. Without care that would look like a CC failure and send the user to the second box. Checking IsEmpty as well keeps a blank field on the customer editor. GetInvalidUIElement keeps its current answer in that case, because changing which element it reports is a separate question; its comment should mention the difference.

The recorded failure also has to expire. A successful Validate resets it, because the assignment happens on every run. SetValue should reset it too, since the rejected content has just been replaced from outside and the old verdict no longer describes it. OnErrorChanged with isError false is the third point: once the error is gone, steering the user towards the CC box makes no sense. I leave the flag alone when isError is true, because that notification probably follows the very validation that set it. If a form clears errors between validating and requesting focus, the control simply falls back to the customer editor, which is no worse than today.

Focus can be refused, so the CC attempt must not swallow the request. If CustomerEmailCCEditor.Focus() returns false, the control goes on to CustomerEmailEditor.Focus() and reports that result. The EmailControlsVisible condition stays around the whole choice, so neither editor is touched while the email controls are hidden, and the base call still runs first with its result combined as before. The existing comment speaks of "the editor" and "either focus call", so it needs rewording now that there can be more than one attempt.

For callers little moves. The form renderer creates this control with a parameterless constructor for the Email control type, and that keeps working because only private members are added. Validate returns the same string, and SetValue and OnErrorChanged still forward to the view model as they do now. The visible difference is where the cursor lands after a CC failure.

Tests should pin down the destination rather than the flag. The main case is a CC failure followed by RequestFocus, expecting the CC editor. Beside it belong a customer failure, a blank required field and a control never validated, all expecting the customer editor. Three more should start from a CC failure and then respectively call SetValue, clear the error and validate successfully, each expecting the customer editor afterwards. A hidden-controls case should confirm that neither editor is focused.

@@ -1,7 +1,7 @@
 /*
  * Email entry field for a dynamic form that hands its state and logic to an EmailViewModel from
  * its binding context, forwarding configuration, read-only state, errors, values and validation to
- * it.
+ * it. It also remembers when the CC address failed validation, so that focus can go to that editor.
  */
 using Forms9Patch;
 using System.Threading.Tasks;
@@ -15,6 +15,10 @@
     public partial class DynamicEmailControl : DynamicControlBase, IValidatable
     {
         private readonly ViewModels.EmailViewModel _vm;
+
+        // True while the CC address is what the last validation rejected. It is recorded when
+        // Validate runs, so a later focus request does not depend on the view model's current flags.
+        private bool _ccFailedValidation;
 
         public DynamicEmailControl()
         {
@@ -39,11 +43,22 @@
             bool result = base.RequestFocus();
             if (_vm.EmailControlsVisible)
             {
-                // Only focuses the editor when the email controls are visible, and succeeds if
-                // either focus call did.
-                result |= CustomerEmailEditor.Focus();
+                // Only focuses an editor when the email controls are visible, and succeeds if
+                // either the base call or one of the editors took focus.
+                result |= FocusEmailEditor();
             }
             return result;
+        }
+
+        private bool FocusEmailEditor()
+        {
+            // A rejected CC address is where the user has to continue. If that editor does not
+            // take focus, the request falls back to the customer email.
+            if (_ccFailedValidation && CustomerEmailCCEditor.Focus())
+            {
+                return true;
+            }
+            return CustomerEmailEditor.Focus();
         }
 
         public override bool ShouldFocus => _vm.ShouldFocus;
@@ -57,12 +72,19 @@
         public override void SetValue(FieldValueBase2 controlValue, bool fromDataset)
         {
             _vm.SetValue(controlValue, fromDataset, Configuration);
+            // The rejected content has been replaced, so the old verdict no longer applies.
+            _ccFailedValidation = false;
         }
 
         protected override void OnErrorChanged(bool isError)
         {
             base.OnErrorChanged(isError);
             _vm.ErrorMessage = ErrorMessage;
+            if (!isError)
+            {
+                // Without an error there is no reason to steer focus to the CC editor.
+                _ccFailedValidation = false;
+            }
         }
 
         protected override void OnReadonlyChanged()
@@ -73,12 +95,26 @@
 
         public string Validate()
         {
-            return _vm.Validate(Configuration);
+            string message = _vm.Validate(Configuration);
+            _ccFailedValidation = IsCCFailure(message);
+            return message;
+        }
+
+        private bool IsCCFailure(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            // An empty field can fail without the customer email being flagged. The user then
+            // starts with the customer email, so this does not count as a CC failure.
+            return !_vm.IsEmpty && !_vm.InvalidCustomerEmail;
         }
 
         public override View GetInvalidUIElement()
         {
-            // Returns the CC editor whenever the customer email is not flagged invalid.
+            // Returns the CC editor whenever the customer email is not flagged invalid. Unlike
+            // RequestFocus, this also holds for an empty field or when nothing has failed.
             return _vm.InvalidCustomerEmail ? (View)CustomerEmailEditor : CustomerEmailCCEditor;
         }
     }
